Cleaning MEF objects does not reliably give bars usable ids. A negative id can be replaced by a number another bar already has, or by its parent's id, and bar names can keep a parent's old negative id. A used negative bar that no root leads to, or that is itself a root, makes cleaning throw, as does an unknown number in a name.

Every remaining negative id, exactly as written, should get its own unused number, counting only negative ids. Names should show the new ids, and unknown numbers should stay. Jobs without such ids should keep their ids and transform ids.

CleanMefObjects collects the kept bars with negative ids in normalMef, asks BarIdHelper for a table from old to new ids, and writes the new ids back. The table is where it goes wrong. It holds entries for bars that are never renamed, it does not know which numbers are taken, and it mixes two kinds of key: ids of bars and numbers found in bar names.

The first fault is the counter. The present AddBarRef increments barIdCounter and stores the result for each normal or leaf ref it meets whose id has no entry yet, starting from 1, without comparing it to anything. Only ids below zero reach normalMef, so a bar with id "1" keeps that id. Nothing stops a negative id from also receiving "1", and afterwards two bars in the job answer to the same id.

Take a batch with root ref "1" and one normal child "-4", both with stored bars. Under the present lines the root gets no entry and the child is the first ref counted, so the table is "-4" to "1". The child bar and its refs then become "1", the same as the root. With the new lines "1" is in usedIds, GetNextId passes over it, and the child becomes "2".

The second fault is the entry made for a leaf's name. When the name carries a negative number, the code adds that number to barIdLut with parent.BarRefId as its value, before the leaf's own id is handled. If the leaf's own id is the same number, the id step finds an entry already there and the leaf bar ends up with its parent's id. Another bar with that id, met later in the walk, suffers the same way.

The value is also stale. parent.BarRefId is read during the walk, before any ref is renamed, so a parent with a negative id puts that negative id into the leaf's name. Suppose root "10" has a normal child "-1", and that child has a leaf "-3" whose name has the expected prefix followed by "-3_A". Today "-1" maps to "1" and "-3" maps to "-1", so the leaf bar gets id "-1" and its name also shows "-1", although no bar should carry that id any more.

I therefore keep name numbers in a table of their own, nameParentLut, which stores the parent's ref id as it is during the walk. GetNameId resolves that ref id through barIdLut only after the whole table is complete. In the same example the child gets "1", the leaf gets "2", and the number in the leaf's name becomes "1". Resolving late matters because a negative root receives its number only after the walk, so looking up its new id while visiting the leaf would come too early.

The precedence for names stays first come, first served: a number already in barIdLut is not recorded again as a name number, and neither is one already in nameParentLut. I considered letting a number that matches a kept bar always mean that bar. That would turn the leaf's name above into "2" instead of a reference to its parent. The present code clearly points the name at the parent, so I leave that meaning alone and only correct which parent id is written.

The third fault is the lookup with keyValuePair.Key. It throws KeyNotFoundException when the walk has not recorded the key. The walk starts from batch.RootBars, and a root itself gets no entry, so a used bar with a negative root id fails unless it is also reached as a child somewhere. A used bar in a transform that no root leads to fails as well. After the walk I go through mefIds and number whatever is still missing. Doing this last means that such bars do not shift the numbers of those the walk reaches.

The same exception can come from the name lookup, because barIdLut[oldName] assumes that every negative number in a name has been recorded. For a number that neither table knows there is no sensible replacement, so GetNameId returns it unchanged and the name stays as it is. Inventing a fresh number would make the name refer to a bar that does not exist, and throwing would leave the job half renamed.

The grouping key needs attention too. Today it is intBarId.ToString(), so a bar with id "-07" is filed under "-7", while the table is keyed by the ref text. A job that contains only "-07" finds no entry for "-7" and throws. If both spellings occur, the "-07" bar takes the id of "-7", but its refs, which are looked up under "-7", are not renamed with it. Using bar.BarId as the key makes bars, refs and table agree, and each spelling becomes an id of its own.

Numbers are now used only for ids in mefIds, and any other visited id maps to itself. This changes some results even where nothing collides. With root "10" and normal children "5" and "-1" in that order, "-1" gets "2" today because "5" uses up "1", whereas it will get "1". I accept that, since "5" is never renamed and its entry served no purpose beyond moving the counter. The walk order itself does not change.

Identity entries also give the null result a clear meaning. Today a job whose only child id is "5" gets the entry "5" to "1", so GetBarIdLut returns a table and the renaming branch runs although there is nothing to rename. That branch probably rebuilds the transform ids as well. With the new lines such a job yields only entries that map to themselves, the helper returns null, and the branch is skipped. Jobs that still contain negative ids always get a table, because a new number can never equal a negative key.

For the taken numbers, the helper reads the bars of all batches and also receives the keys of barRefLink, so an id that only a ref carries is avoided too. All batches have to count, because one table serves the whole job. Restarting the counter above the highest existing id would be another way to avoid collisions, but it would turn small numbers into large ones in jobs where the low numbers are free. Skipping used numbers keeps the sequence starting at 1. ProjectChecker calls CleanMefObjects with only the job and ignores any result, so the method's signature stays as it is.

Tests should pin down both worked examples, including bar ids, ref ids and the leaf's name. Further cases are a negative root used in a transform, a transform without a root, two batches that share "-4" and must agree on the new number, "-07" next to "-7", and a name number that nothing explains. One test should take a job with only non-negative ids and check that its transform ids are untouched. A final check over a mixed job should assert that formerly different bar ids are still different after cleaning.

@@ -314,9 +314,9 @@
                     {
                         if (intBarId < 0)
                         {
-                            // The key is the parsed number written back as text, so "-07" and "-7"
-                            // fall into the same group under "-7".
-                            string barString = intBarId.ToString();
+                            // The key is the id exactly as it is written, because refs are matched
+                            // by text: "-07" and "-7" are two ids and get two numbers.
+                            string barString = bar.BarId;
                             if (BarUsed(bar, batch))
                             {
                                 // First check if the bar is also used in a tranform.
@@ -382,9 +382,9 @@
                 }
             }
 
-            // The table is computed from the root refs after the removals above, so refs to
-            // removed leaves get no number.
-            BarIdHelper helper = new BarIdHelper(fabricationJob);
+            // Only the ids collected in normalMef get a number, so refs to removed leaves take
+            // none. The keys of the link tell the helper which ref ids are already in use.
+            BarIdHelper helper = new BarIdHelper(fabricationJob, normalMef.Keys, barRefLink.Keys);
             Dictionary<string, string> barIdLut = helper.GetBarIdLut();
             // Null means every table entry already maps to itself, and nothing is rewritten.
             if (barIdLut != null)
@@ -392,15 +392,15 @@
                 // Update all normal objects
                 foreach (KeyValuePair<string, HashSet<Bar>> keyValuePair in normalMef)
                 {
-                    // Each kept negative id must have been reached from a root ref by BarIdHelper;
-                    // otherwise this indexer throws KeyNotFoundException.
+                    // The helper numbers every key of normalMef, whether a root ref leads to it or
+                    // not, so this lookup always finds an entry.
                     string newId = barIdLut[keyValuePair.Key];
                     foreach (Bar bar in keyValuePair.Value)
                     {
                         bar.BarId = newId;
                         // The number is the text from the third character up to the first
                         // underscore. When it is negative, every occurrence of that text in the
-                        // name is replaced by its table value, not only the first one.
+                        // name is replaced by the result of GetNameId, not only the first one.
                         if (bar.Name.StartsWith(global::abc.lch(12692)))
                         {
                             string oldName = bar.Name.Substring(2, bar.Name.IndexOf('_') - 2);
@@ -409,7 +409,7 @@
                             {
                                 if (intOldName < 0)
                                 {
-                                    bar.Name = bar.Name.Replace(oldName, barIdLut[oldName]);
+                                    bar.Name = bar.Name.Replace(oldName, helper.GetNameId(oldName));
                                 }
                             }
                         }
@@ -663,13 +663,23 @@
         private class BarIdHelper
         {
             /// <summary>
-            /// Read only by GetBarIdLut, which walks every batch of this job.
+            /// Job whose batches are walked by GetBarIdLut.
             /// </summary>
             private FabricationJob fabricationJob;
 
             /// <summary>
-            /// Holds the last number handed out; it runs across all batches, so new ids are unique
-            /// within the job.
+            /// Negative ids of the bars which stay in the job; only these get a new id.
+            /// </summary>
+            private HashSet<string> mefIds;
+
+            /// <summary>
+            /// All bar and ref ids present in any batch of the job; none of them is handed out.
+            /// </summary>
+            private HashSet<string> usedIds;
+
+            /// <summary>
+            /// Holds the last number handed out; it runs across all batches and skips used ids, so
+            /// new ids are unique within the job.
             /// </summary>
             private int barIdCounter;
 
@@ -678,9 +688,52 @@
             /// </summary>
             private Dictionary<string, string> barIdLut;
 
-            public BarIdHelper(FabricationJob fabricationJob)
+            /// <summary>
+            /// Maps a negative number found in the name of a leaf bar to the ref id of its parent.
+            /// </summary>
+            private Dictionary<string, string> nameParentLut;
+
+            public BarIdHelper(FabricationJob fabricationJob, IEnumerable<string> mefIds, IEnumerable<string> refIds)
             {
                 this.fabricationJob = fabricationJob;
+                this.mefIds = new HashSet<string>(mefIds);
+                this.usedIds = new HashSet<string>(refIds);
+                foreach (Batch batch in fabricationJob.Batches)
+                {
+                    foreach (Bar bar in batch.AllBars)
+                    {
+                        this.usedIds.Add(bar.BarId);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets the id which replaces a negative number in a bar name. Call it after
+            /// GetBarIdLut; a number which is not known is returned unchanged.
+            /// </summary>
+            public string GetNameId(string nameId)
+            {
+                string oldId = nameId;
+                if (this.nameParentLut.ContainsKey(nameId))
+                {
+                    oldId = this.nameParentLut[nameId];
+                }
+
+                return this.barIdLut.ContainsKey(oldId) ? this.barIdLut[oldId] : oldId;
+            }
+
+            /// <summary>
+            /// Advances the counter to the next number which no bar or ref uses as its id.
+            /// </summary>
+            private string GetNextId()
+            {
+                do
+                {
+                    this.barIdCounter++;
+                }
+                while (this.usedIds.Contains(this.barIdCounter.ToString()));
+
+                return this.barIdCounter.ToString();
             }
 
             /// <summary>
@@ -691,9 +744,10 @@
             {
                 // The reset makes each call number from 1. With a root R whose children are a
                 // (normal) and b (leaf), and where a has a leaf child c, the depth-first walk
-                // gives a "1", c "2", b "3". R itself gets no entry.
+                // gives a "1", c "2", b "3", if all three are in mefIds and no number is in use.
                 this.barIdCounter = 0;
                 this.barIdLut = new Dictionary<string, string>();
+                this.nameParentLut = new Dictionary<string, string>();
                 foreach (Batch batch in fabricationJob.Batches)
                 {
                     foreach (BarRef barRef in batch.RootBars)
@@ -702,8 +756,17 @@
                     }
                 }
 
-                // For example, {"1":"1","2":"2"} is rejected because the ids are already in
-                // counter form.
+                // The walk numbers neither the roots nor bars to which no root leads.
+                foreach (string mefId in this.mefIds)
+                {
+                    if (!this.barIdLut.ContainsKey(mefId))
+                    {
+                        this.barIdLut.Add(mefId, this.GetNextId());
+                    }
+                }
+
+                // Ids outside mefIds map to themselves, so a table without any other entry is
+                // rejected: there is nothing to rename.
                 if (BarIdHelper.IsOkId(this.barIdLut))
                 {
                     return barIdLut;
@@ -757,12 +820,12 @@
                             {
                                 if (intbarNum < 0)
                                 {
-                                    // This entry is made before the counter step below, so a leaf
-                                    // whose own id equals the number in its name keeps the
-                                    // parent's id instead of a counter value.
-                                    if (!this.barIdLut.ContainsKey(barNum))
+                                    // Kept apart from barIdLut, so a bar whose own id equals this
+                                    // number still gets an id of its own. GetNameId later turns
+                                    // the parent's ref id into the parent's new id.
+                                    if (!this.barIdLut.ContainsKey(barNum) && !this.nameParentLut.ContainsKey(barNum))
                                     {
-                                        this.barIdLut.Add(barNum, parent.BarRefId);
+                                        this.nameParentLut.Add(barNum, parent.BarRefId);
                                     }
                                 }
                             }
@@ -773,12 +836,17 @@
                 if (nugget == BarIdHelper.BarRefNugget.Normal || nugget == BarIdHelper.BarRefNugget.Leaf)
                 {
                     // The first visit wins, so a ref reached again through another branch or batch
-                    // keeps its first value. The value is the counter, so the third new id
-                    // is "3".
+                    // keeps its first value. An id outside mefIds is not renamed, so it maps to
+                    // itself and uses up no number.
                     if (!this.barIdLut.ContainsKey(barRef.BarRefId))
                     {
-                        this.barIdCounter++;
-                        this.barIdLut.Add(barRef.BarRefId, this.barIdCounter.ToString());
+                        string newId = barRef.BarRefId;
+                        if (this.mefIds.Contains(newId))
+                        {
+                            newId = this.GetNextId();
+                        }
+
+                        this.barIdLut.Add(barRef.BarRefId, newId);
                     }
                 }
 
